Searching in the vehicle picker can put the wrong vehicle under the Enter key. Matches are listed by vehicle code whatever the fit, so typing a full code may preselect another vehicle whose plate merely contains those digits. The closest match should come first: code, then plate, then the rest. Plates should be found however they are punctuated, and several words should match across different fields. Clearing the search should leave nothing selected, and pressing Down in the search box should keep a row already selected. A wrong pick puts fuel on another customer's account.

The picker is built for speed: the driver types something, the first row of the result is selected, and Enter confirms it. That makes the order of the result the decisive part of the search, because whatever sits at index 0 is what Enter takes. At present that order has nothing to do with what was typed. The filter walks _allRows, which is sorted by vehicle code, keeps every row where the term is a substring of the code, plate, customer or type, and selects the first survivor.

A small case shows the harm. Take code 3 with plate "12-7780" and code 12 with plate "40-5501", and type "12". Both rows pass the filter, the first through its plate and the second through its code. Since 3 sorts before 12, index 0 is vehicle 3, and Enter returns it even though the driver typed the other vehicle's code in full. The credit slip entry view writes the picked vehicle's code into its own entry field, so the mistake travels straight onto the slip.

The second weakness is how plates are compared. The term has to be a literal substring of the stored plate, so "334455" does not find "33-4455", and neither does "33 4455". The driver has to know which separator was used when the vehicle was registered, which is not something anyone standing at a pump should have to guess.

The third is that the whole text is treated as one phrase. With a customer called "Noor Transport" and a type "Truck", typing "noor truck" gives nothing, because no single field holds that sequence. A trailing space has the same effect: "12 " is searched for with the space included, so it fails against a code of 12.

The blank case has its own trap. When the box is emptied, the result is all rows, the count is above zero, and index 0 is selected. Pressing Enter in an empty box then confirms the lowest vehicle code, which nobody asked for. An empty search expresses no choice, so I want it to leave the selection empty, in line with how the picker should look when it opens.

I settle on giving each row a rank for the term and sorting by it. The ranks run from an exact code, through an exact plate, a code prefix and a plate prefix, to a partial match, with a last value meaning the row does not belong in the result. Code goes ahead of plate because the code is what the credit slip entry view ultimately takes from the picked vehicle, and a term equal to a full code is the clearest statement of intent a driver can make.

A cheaper alternative would be to keep the filter and only move an exact code match to the top. That cures the first example but leaves "33-4455" typed as "334455" unfound, and a plate typed from its beginning would still sit behind any lower code that happens to contain the same digits. A numeric score with weights would go the other way and be hard to reason about. A short enum whose declaration order is the sort order can be read at a glance.

For plates I compare a key made of letters and digits only, on both sides. "33-4455", "33 4455" and "334455" all become "334455", so under the new rules each of them ranks as an exact plate match for that vehicle. One detail needs care: a term such as "-" has an empty key, and every string contains or starts with the empty string. The plate key comparisons therefore apply only when the key has at least one character; a lone dash is still looked for in the raw text, as it is now.

The partial rank splits the term on whitespace and requires each word to appear somewhere in the row: code, raw plate, plate key, customer or type. No row that is found today is lost by this, because if a field contains the whole phrase it also contains every word of it. The result can only grow, and the added rows rank as partial unless their code or plate fits better. A null type still never matches a word.

Within one rank I rely on LINQ's OrderBy being stable. Since _allRows is already in code order, rows of equal rank come out in code order with no second sort key. For "12" in the example above, vehicle 12 gets the exact code rank and vehicle 3 the plate prefix rank, because its key "127780" starts with "12". The order becomes 12, then 3, and Enter takes the right one. The other vehicle remains visible right beneath it.

The Down key needs attention as well. It hands focus to the grid and then always sets index 0, so a driver who has clicked a lower row, gone back to the box and pressed Down silently loses that choice. After a search the best match is already selected, so there is no reason to reset anything. I take the first row only when nothing is selected and the grid has rows. Down in an empty search box still reaches the first vehicle, which is a deliberate keystroke and not a side effect of clearing text.

Filling the grid and deciding the selection belong together, so one small method does both, used when the window opens and after every change of the text. Setting the index to -1 explicitly when nothing should be preselected means the outcome does not depend on what the grid did with its previous selection. The plate key stays private on the row, so that it is not offered to the grid as something to bind or display; the grid's columns probably name their properties explicitly, but there is no need to rely on it.

The rank is computed afresh for each row on every keystroke, including the plate key. That is a handful of short string operations per vehicle, and a credit account list is probably in the hundreds or low thousands, so I prefer the simple form to storing precomputed keys that have to be kept in step with the vehicle.

Keeping the ranking on the row rather than in the event handler makes it testable without opening a window. Tests should pin that "12" ranks code 12 as an exact code and plate "12-7780" as a plate prefix, that all three spellings of "33-4455" rank as an exact plate, that "noor truck" is partial across customer and type while "noor van" is no match for the same row, and that "-" does not match a plate without a dash. At window level, the checks worth having are that clearing the box leaves no selection and that Down keeps a row that is already selected.

@@ -7,6 +7,20 @@
 using RetailPOS.Application.DTOs;
 
 namespace RetailPOS.Client.Wpf.Views.FuelStation;
+
+/// <summary>
+/// How closely a row fits a search term. The declaration order is the sort order, best first.
+/// </summary>
+public enum VehicleMatchRank
+{
+    ExactCode,
+    ExactPlate,
+    CodePrefix,
+    PlatePrefix,
+    Partial,
+    /// <summary>The row does not belong in the result.</summary>
+    None
+}
 
 /// <summary>
 /// One row in the picker grid — the credit-account vehicle plus display fields and a
@@ -17,6 +31,10 @@
     public required CreditVehicleDto Vehicle { get; init; }
     public int VehicleCode => Vehicle.VehicleCode;
     public string PlateNumber => Vehicle.PlateNumber;
+    /// <summary>
+    /// The plate without separators, so "334455" and "33 4455" both find "33-4455".
+    /// </summary>
+    private string PlateKey => ToPlateKey(PlateNumber);
     public string CustomerName => Vehicle.CustomerName;
     public string? VehicleType => Vehicle.VehicleType;
     public bool IsDuplicateRisk { get; init; }
@@ -24,13 +42,54 @@
     /// Empty for non-duplicates so the grid column shows nothing rather than a placeholder.
     /// </summary>
     public string DuplicateWarning => IsDuplicateRisk ? "⚠" : "";
+
+    /// <summary>
+    /// Ranks this row against a non-blank search term. The whole term is tried as a code and as a
+    /// plate first; failing that, every word of it must occur somewhere in the row.
+    /// </summary>
+    public VehicleMatchRank RankFor(string term)
+    {
+        var text = term.Trim();
+        var code = VehicleCode.ToString();
+        // Empty when the term is only punctuation, which must not count as a plate match.
+        var key = ToPlateKey(text);
+
+        if (code == text)
+            return VehicleMatchRank.ExactCode;
+        if (key.Length > 0 && PlateKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+            return VehicleMatchRank.ExactPlate;
+        if (code.StartsWith(text, StringComparison.Ordinal))
+            return VehicleMatchRank.CodePrefix;
+        if (key.Length > 0 && PlateKey.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            return VehicleMatchRank.PlatePrefix;
+
+        // A null separator splits on any whitespace.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(MatchesWord) ? VehicleMatchRank.Partial : VehicleMatchRank.None;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match on code, plate, customer or type; a null type never matches.
+    /// </summary>
+    private bool MatchesWord(string word)
+    {
+        var key = ToPlateKey(word);
+        return VehicleCode.ToString().Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            PlateNumber.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            (key.Length > 0 && PlateKey.Contains(key, StringComparison.OrdinalIgnoreCase)) ||
+            CustomerName.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            (VehicleType?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    private static string ToPlateKey(string text) =>
+        new string(text.Where(char.IsLetterOrDigit).ToArray());
 }
 
 public partial class VehiclePickerWindow : Window
 {
     /// <summary>
     /// The full sorted list, built once and kept so every search filters from all rows rather than
-    /// from the last result.
+    /// from the last result. Its vehicle code order also settles ties between equally good matches.
     /// </summary>
     private readonly List<VehiclePickerRow> _allRows;
 
@@ -66,7 +125,7 @@
             .OrderBy(r => r.VehicleCode)
             .ToList();
 
-        VehiclesGrid.ItemsSource = new ObservableCollection<VehiclePickerRow>(_allRows);
+        ShowRows(_allRows, preselectFirst: false);
 
         // Focus is set on Loaded, since before the window loads the box can't take keyboard focus.
         Loaded += (_, _) => SearchBox.Focus();
@@ -85,23 +144,24 @@
     private void SearchBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         var term = SearchBox.Text;
-        // A blank or whitespace-only term shows every row. Otherwise a row matches if the term is
-        // a case-insensitive substring of its code, plate, customer or type; a null type never
-        // matches.
-        var filtered = string.IsNullOrWhiteSpace(term)
-            ? _allRows
-            : _allRows.Where(r =>
-                r.VehicleCode.ToString().Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                r.PlateNumber.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                r.CustomerName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
-                (r.VehicleType?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
-              .ToList();
-
-        VehiclesGrid.ItemsSource = new ObservableCollection<VehiclePickerRow>(filtered);
-        // The first match is preselected, so Enter right after typing picks it. An empty result
-        // leaves nothing selected, and Enter then does nothing.
-        if (filtered.Count > 0)
-            VehiclesGrid.SelectedIndex = 0;
+        // A blank or whitespace-only term shows every row and expresses no choice, so nothing is
+        // preselected and a stray Enter can't confirm the first vehicle in the list.
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            ShowRows(_allRows, preselectFirst: false);
+            return;
+        }
+
+        // OrderBy is stable, so rows of equal rank stay in vehicle code order.
+        var matches = _allRows
+            .Select(r => (Row: r, Rank: r.RankFor(term)))
+            .Where(m => m.Rank != VehicleMatchRank.None)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Row)
+            .ToList();
+
+        // The best match is preselected, so Enter right after typing picks it.
+        ShowRows(matches, preselectFirst: true);
     }
 
     private void SearchBox_KeyDown(object sender, KeyEventArgs e)
@@ -111,14 +171,16 @@
             // Hand arrow-key navigation off to the grid so the driver can pick a row
             // without reaching for the mouse.
             VehiclesGrid.Focus();
-            // Guards against an empty grid, where index 0 doesn't exist.
-            if (VehiclesGrid.Items.Count > 0)
+            // A row that is already selected stays selected. Otherwise the first one is taken,
+            // unless the grid is empty and index 0 doesn't exist.
+            if (VehiclesGrid.SelectedIndex < 0 && VehiclesGrid.Items.Count > 0)
                 VehiclesGrid.SelectedIndex = 0;
             e.Handled = true;
         }
         else if (e.Key == Key.Enter)
         {
-            // Enter in the search box confirms whatever row is currently selected in the grid.
+            // Enter in the search box confirms whatever row is currently selected in the grid:
+            // the best match after a search, or a row the driver has selected since.
             ConfirmSelection();
             e.Handled = true;
         }
@@ -142,6 +204,16 @@
         ConfirmSelection();
     }
 
+    /// <summary>
+    /// Fills the grid and sets the selection with it. An empty result leaves nothing selected,
+    /// and Enter then does nothing.
+    /// </summary>
+    private void ShowRows(List<VehiclePickerRow> rows, bool preselectFirst)
+    {
+        VehiclesGrid.ItemsSource = new ObservableCollection<VehiclePickerRow>(rows);
+        VehiclesGrid.SelectedIndex = preselectFirst && rows.Count > 0 ? 0 : -1;
+    }
+
     private void ConfirmSelection()
     {
         // With no row selected this does nothing, and the dialog stays open.
